Volume and brightness drags are judged only by where the finger is at each moment. A finger that starts on the left edge and drifts towards the middle stops changing the volume halfway through the gesture, and a sideways swipe that starts mid-screen changes volume or brightness as soon as it reaches an edge. We want a setting, available in the inspector and from code, that makes a drag belong to the area where it began until the finger lifts. Drags that begin in the middle should then do nothing. It must be off by default, so existing scenes behave as they do today.

The touch loop reacts only to touches in the Moved phase, and for each one it compares the current touch.position.x with controlWidth and with screenWidth - controlWidth. Nothing remembers where a finger came down. The zone is therefore decided afresh every frame, and a single gesture can change its meaning as the finger wanders sideways, which a thumb on a phone edge tends to do.

Take a 1920-pixel-wide screen, where controlWidth is 384. A finger comes down at x 200, drifts to x 450 and then moves up 50 pixels in one frame with the volume at 0.5. Today 450 is neither below 384 nor above 1536, so nothing is raised and the volume stays at 0.5. With the setting on, the finger is still a volume drag, so the same movement raises 0.65.

The reverse case is the more annoying one. A finger starts at x 900, swipes right and reaches x 1600 while slipping down 20 pixels in that frame, with brightness at 0.5. Today that raises a brightness of 0.44, although the user never meant to touch the brightness. With the setting on, the finger began in the middle, so its zone is none and no event is raised for it however far it travels.

The smallest state that solves this is the starting zone per finger, keyed by fingerId. A single remembered zone would not do, because the loop already lets several moving touches apply their own changes, and a thumb on each edge should keep working independently. Widening the edge bands would only move the boundary where a drag is cut off, and it would make accidental swipes into an edge more likely. Touch also offers a rawPosition, but I would rather not depend on how it behaves across engine versions when recording the zone at TouchPhase.Began is this simple.

I keep the two comparisons exactly as they are, strict on both sides, and move them into one helper that turns an x into a zone. With the setting off, that helper is asked about the current position on every move, so the outcome per touch is the one we have today, including the values raised and their clamping. The new public bool starts as false, and a scene saved without it should simply load that default.

The record needs looking after. A Began touch always overwrites the entry for its fingerId, so a reused id cannot inherit an old zone through that path, and Ended or Canceled removes the entry. While controllerEnabled is false the loop does not run, so a lift would be missed; I clear the records there. A finger still held when control comes back has no entry, and it takes the zone where it is first seen moving again. That seems fairer than ignoring it until it lifts. Starting zones are recorded even with the setting off, so turning it on in the middle of a drag still uses the true starting point.

Two comments would become misleading. The one at the top says that moving touches in the outer fifths adjust the values, so it gains a sentence about the setting. The one beside controlWidth says which x drives which value; describing the ranges as zones keeps it true in both modes. Only the horizontal test is affected: the vertical delta still supplies the amount, so a purely sideways move in a locked zone raises the same value again, as a sideways move inside an edge band does now.

Tests should pin down both modes. With the setting off, the drift to x 450 raises nothing and the swipe to x 1600 raises brightness. With it on, those two results are reversed. Beyond that, I would check two fingers that start on opposite edges and cross, a fingerId reused after a lift, and control switched off and on while a finger stays down. Since Input is static, these probably need a thin touch simulation or a manual pass on a device.

@@ -4,8 +4,11 @@
  * brightness, and the result is raised through volumeValueEvent or lightValueEvent. The component
  * subscribes its own setters to both events, so each raised value is stored and the next drag adds
  * to it. Outside code can push the current values in through SetVolumeValue and SetLightValue.
+ * With lockDragToStartZone on, a drag counts for the zone where it began, not where the finger
+ * is now, and drags that began in the middle are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoSliderController : MonoBehaviour
@@ -25,6 +28,14 @@
     private const float FINGER_MOVE_SENSITIVITY = 0.003f;
 
     public bool controllerEnabled = true;
+    /// <summary>
+    /// When on, a drag keeps to the zone it began in until the finger lifts
+    /// </summary>
+    public bool lockDragToStartZone = false;
+
+    private enum EdgeZone { None, Volume, Light }
+    private readonly Dictionary<int, EdgeZone> startZones = new Dictionary<int, EdgeZone>();
+
     public event Action<float> volumeValueEvent;
     public event Action<float> lightValueEvent;
 
@@ -60,7 +71,7 @@
         lightValueEvent += SetLightValue;
         screenWidth = Screen.width;
         // Uses integer division and is fixed at Start. A 1920-pixel-wide screen gives 384, so x
-        // below 384 drives volume, x above 1536 drives brightness, and the middle band is ignored.
+        // below 384 is the volume zone, x above 1536 the brightness zone, and the middle is neither.
         controlWidth = screenWidth / 5;
     }
 
@@ -72,28 +83,65 @@
     private void UpdateFingers()
     {
         if (!controllerEnabled)
+        {
+            // Lifted fingers go unnoticed while disabled, so no record can be trusted afterwards.
+            startZones.Clear();
             return;
+        }
 
         if (Input.touchCount <= 0)
             return;
 
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Began)
             {
-                if (touch.position.x < controlWidth)
+                startZones[touch.fingerId] = GetZone(touch.position.x);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                startZones.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                EdgeZone zone = GetDragZone(touch);
+                if (zone == EdgeZone.Volume)
                 {
                     // An upward drag of 50 pixels in one frame adds 50 × 0.003 = 0.15, so 0.5
                     // becomes 0.65. Results are kept between 0 and 1, and each moving touch
                     // applies its own change.
                     volumeValueEvent(Clamp01(volumeValue + touch.deltaPosition.y * FINGER_MOVE_SENSITIVITY));
                 }
-                else if (touch.position.x > screenWidth - controlWidth)
+                else if (zone == EdgeZone.Light)
                 {
                     lightValueEvent(Clamp01(lightValue + touch.deltaPosition.y * FINGER_MOVE_SENSITIVITY));
                 }
             }
         }
+    }
+
+    private EdgeZone GetDragZone(Touch touch)
+    {
+        if (!lockDragToStartZone)
+            return GetZone(touch.position.x);
+
+        EdgeZone zone;
+        if (!startZones.TryGetValue(touch.fingerId, out zone))
+        {
+            // The start was missed, so the first place the finger is seen moving counts instead.
+            zone = GetZone(touch.position.x);
+            startZones[touch.fingerId] = zone;
+        }
+        return zone;
+    }
+
+    private EdgeZone GetZone(float x)
+    {
+        if (x < controlWidth)
+            return EdgeZone.Volume;
+        if (x > screenWidth - controlWidth)
+            return EdgeZone.Light;
+        return EdgeZone.None;
     }
 
     private void AllDisposable()
